GeoLocation only understands plain decimal degrees. Coordinates written in the other everyday notation, such as 35°41'19.7"N, 139°44'34.2"E, are rejected, and so is a simple 35.7N, 139.7E. Nor can a location be written out that way for people who work from charts or printed maps.

Please let the existing parsing accept degrees, minutes and seconds and compass letters, with or without a comma between the two values, and offer a way to write a location in that notation. Nonsense such as 75 minutes must be refused. Decimal input and the present text output must stay exactly as they are.

The parser hands each half of the text straight to double.TryParse with the Float style and the invariant format. That style knows spaces, a sign, a decimal point and an exponent, and nothing else. A degree sign, a minute mark or a compass letter therefore makes the whole conversion fail, even though the location is perfectly clear to a person.

Take 35°41'19.7"N, 139°44'34.2"E. At present it splits into two parts at the comma, the first part is not a number, and the result is false. What I want is 35 + 41/60 + 19.7/3600, roughly 35.688806, and 139 + 44/60 + 34.2/3600, roughly 139.742833. The simpler 35.7N, 139.7E fails today for the same reason and should simply give 35.7 and 139.7.

The first rule I set myself is that the plain number is tried before anything else, with the same style and format as now. Any half that is accepted today is then accepted by the same call with the same value, including oddities such as an exponent. That matters because the map control feeds script text through TryParse, and an existing test sends a location through ToString and Parse and expects equality. The new notation only gets a turn when the plain reading has failed.

The letter E needs some thought, since it is also the exponent mark. 139.7E has no digits after the E, so it is not a number under the Float style and falls through to the compass reading, where it means east. 1E5 with a comma before it is still a hundred thousand, as today. I accept that ambiguity in favour of the existing meaning, because changing it would alter the value of text that already parses.

A compass letter can stand before or after the figures, in either case. The latitude half accepts only N and S and the longitude half only E and W. I considered swapping the halves when somebody writes longitude first, but silently reordering input is a guess, and refusing it is easier to explain. A sign together with a letter is refused as well: -1.4W could mean either side of the meridian, and after the minus is taken off, the W left behind is not part of a number.

The sign has to be removed before the parts are added up. If -0°30' were read part by part, the degrees would be zero and the minus would vanish, giving half a degree north instead of south. Working on a magnitude and negating at the end gives -0.5. South and west follow the same path, so 1°27'4.7"W comes out at about -1.451306.

For the parts themselves I walk through degrees, minutes and seconds in that order, looking for the mark that closes each one. A regular expression would be shorter to write, but the rules about limits and fractions would still need code after it, and a small loop keeps them in one place. Minutes and seconds must be below 60, and a fraction is only allowed in the last part present, so 35.5°30' is refused instead of being added up into something nobody meant. The last part may lack its mark, which is what lets 35.7N work without a degree sign.

Pasted text uses several characters for these marks. I accept the degree sign and the ordinal sign that resembles it, straight and curly quotes, and the true prime and double prime. Two apostrophes typed in a row are treated as a seconds mark. The marks go in as escapes in the code so that matching does not depend on how the source is saved.

One trap is that double.TryParse can return NaN or an infinity for their symbol names whatever number style it is given. Leaving sign and exponent out of the style is not enough to keep them out of a minutes field, and a comparison with 60 is false for NaN. I check for both explicitly in the new notation. Plain text that parses to such a value today is left alone.

The comma is another limit. Many map pages write the two values with only a space between them, and splitting at commas then yields a single part. When there is no comma I use the letters as the boundary: just after the N or S, or just before the E or W when the text begins with N or S. Text without a comma can never produce two parts at present, so this path cannot change an existing success. Two bare numbers separated by a space still fail, since nothing marks which is which.

Range is where the two notations part ways. The code deliberately makes no range check on plain numbers, and I leave it so, because a latitude of 200 is accepted today and I have no reason to break that here. Text in the new notation has no such past, so there I hold latitude to 90 and longitude to 180. 200 still parses while 200N does not, and the comment beside the check should say so.

For output I add a separate method, ToDegreesMinutesSeconds, and leave ToString in decimal degrees, because saved text and the round trip probably rest on it. Seconds are written to three decimals. The naive approach of formatting minutes and seconds separately can print 60 seconds when rounding goes up, so I round the whole value to thousandths of a second as an integer first and take the parts from that. For 35.688812 the total is 128479723 thousandths, which gives 35°41'19.723"N with no carry to worry about.

Some locations have no such notation. Empty holds double.MinValue in both fields, and multiplying that up would overflow. When either value is out of range, or is NaN, the new method returns what ToString returns. For everything in range, TryParse reads the result back, but not always to the identical double: a thousandth of a second is finer than a millionth of a degree, yet it is still rounding. Equals compares exactly, so its comment should warn about this larger loss too.

Tests should pin down both directions. Location 54.5, -1.25 should write as 54°30'0"N, 1°15'0"W and parse back to an equal value, since those fractions are exact. On input I would cover the comma and no-comma forms, leading and trailing letters, -0°30', and refusals for 75 minutes, a fraction before a later part, swapped letters, a sign with a letter, and 91 degrees north. A value just under a full minute should show the carry, and a handful of decimal strings, 200 among them, should keep their present results.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Simple POD type that represents geographical latitude and longitude 
     /// both values are stored internally as double values.
+    /// Text can be in decimal degrees, or in degrees, minutes and seconds with compass letters.
     /// </summary>
     public struct GeoLocation
     {
@@ -44,6 +45,22 @@
         /// The longitude of the location.
         /// </summary>
         public double Longitude;
+
+        // Limits for text in degrees, minutes and seconds. Plain numbers are not held to them.
+        private const double MaxLatitude = 90.0;
+        private const double MaxLongitude = 180.0;
+
+        // No sign and no exponent: the sign is dealt with before the parts are read.
+        private const NumberStyles PartStyle =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+        // The characters that close the degrees, the minutes and the seconds, in that order.
+        private static readonly char[][] PartMarks = new char[][]
+        {
+            new char[] { '\u00B0', '\u00BA' },
+            new char[] { '\'', '\u2032', '\u2019' },
+            new char[] { '"', '\u2033', '\u201D' }
+        };
 
         /// <summary>
         /// Gets a value indicating whether this instance is empty.
@@ -65,9 +82,13 @@
         /// </geomodel>
         /// </summary>
         /// <param name="latLng">The string.</param>
+        /// <remarks>
+        /// Each value is either a plain number or degrees, minutes and seconds, for example
+        /// 35°41'19.7"N, 139°44'34.2"E. The comma can be left out if compass letters are given.
+        /// </remarks>
         /// <param name="location">The location.</param>
         /// <returns>
-        /// If successful the conversion will succeed.
+        /// <c>true</c> if the string could be read; otherwise, <c>false</c>.
         /// </returns>
         public static bool TryParse(string latLng, out GeoLocation location)
         {
@@ -98,7 +119,7 @@
                 }
 
                 // get the co-ordinates
-                string[] coordinates = latLng.Split(new Char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] coordinates = SplitCoordinates(latLng);
 
                 // Exactly two non-empty parts are needed. "1,,2" still passes because empty
                 // entries are dropped, while "1,2,3" fails.
@@ -109,10 +130,11 @@
                     // Invariant culture fixes '.' as the decimal mark whatever the device locale.
                     // Float style allows surrounding spaces, a sign and an exponent, but no
                     // thousands separators. For example, "(35.688812, 139.742832)" gives latitude
-                    // 35.688812 and longitude 139.742832. No range check is made, so a latitude
-                    // such as 200 is accepted.
-                    if (double.TryParse(coordinates[0], NumberStyles.Float, NumberFormatInfo.InvariantInfo, out latitude)
-                     && double.TryParse(coordinates[1], NumberStyles.Float, NumberFormatInfo.InvariantInfo, out longitude))
+                    // 35.688812 and longitude 139.742832. No range check is made on plain numbers,
+                    // so a latitude such as 200 is accepted. Values with compass letters or
+                    // degree marks are held to the range.
+                    if (TryParseCoordinate(coordinates[0], MaxLatitude, 'N', 'S', out latitude)
+                     && TryParseCoordinate(coordinates[1], MaxLongitude, 'E', 'W', out longitude))
                     {
                         location = new GeoLocation(latitude, longitude);
                         result = true;
@@ -124,12 +146,125 @@
         }
 
         /// <summary>
+        /// Splits the text at its commas or, if it has none, at the compass letters.
+        /// </summary>
+        private static string[] SplitCoordinates(string latLng)
+        {
+            if (latLng.IndexOf(',') < 0)
+            {
+                latLng = latLng.Trim();
+
+                // "35.7N 139.7E" divides after the N, "N35.7 E139.7" before the E.
+                int boundary = latLng.IndexOfAny(new char[] { 'N', 'n', 'S', 's' }) + 1;
+                if (boundary == 1)
+                {
+                    boundary = latLng.IndexOfAny(new char[] { 'E', 'e', 'W', 'w' });
+                }
+
+                if (boundary > 0)
+                {
+                    return new string[] { latLng.Substring(0, boundary), latLng.Substring(boundary) };
+                }
+            }
+
+            return latLng.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Reads one value, given as a plain number or as degrees, minutes and seconds.
+        /// </summary>
+        private static bool TryParseCoordinate(string text, double limit, char positive, char negative, out double value)
+        {
+            // The plain number comes first, so "1E5" is an exponent and only "139.7E" means east.
+            if (double.TryParse(text, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out value))
+            {
+                return true;
+            }
+
+            text = text.Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            // Only one sign or letter is taken off, so "-1.4W" is left with a letter and fails.
+            char first = char.ToUpperInvariant(text[0]);
+            char last = char.ToUpperInvariant(text[text.Length - 1]);
+            bool isNegative = first == negative || first == '-';
+            if (isNegative || first == positive || first == '+')
+            {
+                text = text.Substring(1);
+            }
+            else if (last == positive || last == negative)
+            {
+                isNegative = last == negative;
+                text = text.Substring(0, text.Length - 1);
+            }
+
+            double degrees;
+            if (!TryParseDegrees(text, out degrees) || degrees > limit)
+            {
+                return false;
+            }
+
+            value = isNegative ? -degrees : degrees;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads unsigned degrees, optionally followed by minutes and then seconds.
+        /// </summary>
+        private static bool TryParseDegrees(string text, out double degrees)
+        {
+            degrees = 0.0;
+            // Two apostrophes are often typed for the seconds mark.
+            text = text.Replace("''", "\"").Trim();
+
+            int start = 0;
+            double unit = 1.0;
+            bool isWhole = true;
+            for (int i = 0; i < PartMarks.Length; i++)
+            {
+                if (start == text.Length)
+                {
+                    return i > 0;
+                }
+
+                // The last part may go without its mark.
+                int end = text.IndexOfAny(PartMarks[i], start);
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+
+                // Nothing may follow a part with a fraction. TryParse reads the names of NaN and
+                // infinity under any style, so those are refused here.
+                double part;
+                if (!isWhole
+                 || !double.TryParse(text.Substring(start, end - start), PartStyle, NumberFormatInfo.InvariantInfo, out part)
+                 || double.IsNaN(part) || double.IsInfinity(part)
+                 || (i > 0 && part >= 60.0))
+                {
+                    return false;
+                }
+
+                degrees += part / unit;
+                unit *= 60.0;
+                isWhole = part == Math.Floor(part);
+                start = Math.Min(end + 1, text.Length);
+            }
+
+            return start == text.Length;
+        }
+
+        /// <summary>
         /// Parses the specified string representing the location in the form:
         /// <geomodel>
         /// (latitude,longitude)
         /// </geomodel>
         /// </summary>
         /// <param name="latLng">The string.</param>
+        /// <remarks>Reads the same notations as <see cref="TryParse"/>.</remarks>
         /// <returns>The appropriate <see cref="GeoLocation"/></returns>
         /// <exception cref="FormatException">
         /// If the string is not parseable then an exception be thrown.
@@ -164,7 +299,8 @@
         public bool Equals(GeoLocation other)
         {
             // Comparison is exact on doubles, with no tolerance. A value that has been through
-            // text formatting and parsing may differ in its last digits.
+            // text formatting and parsing may differ in its last digits, and by up to half a
+            // thousandth of a second of arc if written by ToDegreesMinutesSeconds.
             return other.Latitude == this.Latitude && other.Longitude == this.Longitude;
         }
 
@@ -217,7 +353,7 @@
         }
 
         /// <summary>
-        /// Converts the value of this instance to its equivalent string representation.
+        /// Converts the value of this instance to its equivalent string in decimal degrees.
         /// </summary>
         /// <returns>A string that represents this instance.</returns>
         public override string ToString()
@@ -226,5 +362,38 @@
             // each number. The numbers use the invariant format that TryParse expects.
             return string.Format(CultureInfo.InvariantCulture, "({0}, {1})", Latitude, Longitude);
         }
+
+        /// <summary>
+        /// Converts the value of this instance to degrees, minutes and seconds with compass
+        /// letters, for example 54°30'0"N, 1°15'0"W.
+        /// </summary>
+        /// <returns>
+        /// The text, or that of <see cref="ToString"/> if either value is out of range.
+        /// </returns>
+        public string ToDegreesMinutesSeconds()
+        {
+            // The test is negated as a whole so that NaN counts as out of range, like Empty.
+            if (!(Math.Abs(Latitude) <= MaxLatitude && Math.Abs(Longitude) <= MaxLongitude))
+            {
+                return ToString();
+            }
+
+            return FormatCoordinate(Latitude, 'N', 'S') + ", " + FormatCoordinate(Longitude, 'E', 'W');
+        }
+
+        /// <summary>
+        /// Writes one value as degrees, minutes and seconds, followed by its compass letter.
+        /// </summary>
+        private static string FormatCoordinate(double value, char positive, char negative)
+        {
+            // Rounding the whole value to thousandths of a second before it is divided up means
+            // that the seconds can never be written as 60.
+            long thousandths = (long)Math.Round(Math.Abs(value) * 3600000.0);
+            return string.Format(CultureInfo.InvariantCulture, "{0}\u00B0{1}'{2}\"{3}",
+                thousandths / 3600000,
+                (thousandths / 60000) % 60,
+                (thousandths % 60000) / 1000.0,
+                value < 0.0 ? negative : positive);
+        }
     }
 }
